In the document-transfer list, a long title runs underneath the modification time at the right of the row, so the two texts print over each other, and nothing shows that the title has been cut. Rows are also only as wide as their own content, so the times do not line up from one row to the next.

Every row should fill the width of the list, with the time at the right edge and always readable. Long titles should be shortened with an ellipsis that keeps both their start and end, and long status texts should end in one, using the full width under the title.

The overlap is built into the placement. The title sits in column 1 with a column span of 2, and the time label sits in column 2 of the same row 0, so both claim the same strip on the right. The comment above the span even says that a long title can run under the time. The time label is added after the title, so it draws on top, and the result is two strings printed through each other.

The second half of the title problem is its line break mode. With NoWrap the label simply stops drawing at its bounds. Even if I only removed the span, a long title would end in the middle of a letter, with no hint that more text exists. So the title needs both a cell of its own and a mode that draws an ellipsis.

The uneven right edge comes from the wrapper. The cell's view is a horizontal StackLayout, and such a layout first measures its children with no limit on width, then only hands out spare space to children whose options ask to expand. The StackLayout itself carries FillAndExpand, but the grid inside it does not. So the grid keeps its natural width, and its star column has no leftover width to absorb.

A worked example shows it. Take a cell 360 wide, an icon 30 wide, a time 60 wide, a short title and a status line 80 wide. With the padding of 10 and the default column spacing of 6, the present grid comes to about 20 + 30 + 6 + 80 + 6 + 60 = 202, so the time ends near 192. Give the next row a status line 120 wide and its time ends near 232. Neither is at the edge of the cell.

With the grid filling the cell, both rows work out the same. The text column gets 360 - 20 - 30 - 6 = 304, the time takes its 60 at the right, and it ends at 350 whatever the status says. The title is left with 304 - 60 - 6 = 238. A title that wants 400 is drawn in those 238 with an ellipsis, whereas today it spans into the time column and passes beneath the label there.

For the wrapper I choose a ContentView with the grid as its content. Setting the grid's horizontal options to expand inside the StackLayout would probably also work, but the first measurement would still be unlimited, and long text would depend on the squeeze that follows. A stack with one child has no purpose anyway. I do not make the grid itself the cell's view, because it is input transparent and the present outer view is not, and I want the cell to keep a root that is not transparent.

The simplest placement would be to keep the three columns, drop the span on the title and give the status line a span instead. It works, but the status line needs an inner grid regardless, and the title and status lines want opposite divisions: the title line is flexible text followed by a fixed label, the status line a fixed glyph followed by flexible text. I prefer an outer grid of two columns, icon and text, with a small grid per line. Each line then states its own division and no text has to span anything.

The status line has the same weakness as the wrapper, on a smaller scale. Its glyph and text sit in a horizontal StackLayout, which again measures the text without a limit, and the text is NoWrap. An auto column for the glyph and a star column for the text give the label a real bound, so tail truncation can do its work. The spacing between the two stays at zero, as the stack has it now, and the glyph's own padding keeps the gap.

The status line also gains room. At present it is confined to column 1, so the strip under the time stays empty by design. In the example above a filled row would give it only the same 238 as the title. Once the line has the whole text column it gets 304, shared between glyph and text. That matters most on narrow screens, where a longer status message is the first thing to be cut.

I treat the two ellipses differently on purpose. The title gets middle truncation, because titles of transferred documents are probably often file names, and names in a batch tend to differ at the end, in a number or an extension. Tail truncation would make several such rows look identical. A status text is a phrase read from the start, so there the tail is the right part to lose.

The time label sets no line break mode today, so it falls back to the default, which wraps at words. Now that its auto column decides how much the title gets, I want it to be strictly one line, so it becomes NoWrap like its neighbours. When space is short the title gives way first and can shrink to nothing before the time is touched. In an extremely narrow cell that leaves only the time on the first line, which I accept, since the texts still never overlap.

Both line grids come from one small private builder that takes the two column widths and the spacing, since they differ in nothing else. The widths stay the strings "auto" and "*", converted the way the existing definitions are. The title line asks for a spacing of 6, which matches the default gap that the columns have today. The builder marks its grids input transparent, in line with the grid that contains them. The class is partial, so I still have to check that its other part has no member with the same name.

Bindings are not involved. The title and status labels keep binding to the whole item through the same converter, and the time keeps its own. Outside the class, the view is used through its parameterless constructor, which is untouched, and the template method keeps its signature. The header comment and the comments on columns and spanning describe the old three-column arrangement, so they have to be rewritten along with it.

A test can create the template's content, lay it out at a fixed width such as 360, and check bounds instead of pixels. The title's right edge should not pass the time's left edge for a very long title, and the time's right edge should be equal for two items with status texts of different length. The status line should be as wide as the title line. Truncation itself is drawn by the platform, so there I would pin only the line break modes and look at a long title once on each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the DataTemplate for one document-transfer row in a list: each item becomes a ViewCell
- * holding a three-column, two-row grid with an icon, a bold title, a status icon and text, and a
- * relative modification time. The icon, title and status values all bind to the whole row item
+ * holding a two-column, two-row grid: an icon spanning both rows, a title line with the bold title
+ * and the relative modification time, and a status line with the status icon and text, each line
+ * being a grid of its own. The icon, title and status values all bind to the whole row item
  * through DocumentTransferStyleConverter, and the converter parameter ("Icon", "Title",
  * "StatusColor", "StatusText") picks which value it returns. Font sizes bind instead to the shared
  * Constants.Current object. The grid and each label and image set InputTransparent, so taps on
@@ -20,9 +21,9 @@
         /// </summary>
         private DataTemplate LoadDataTemplate() => new DataTemplate(() =>
         {
-            // Columns are auto (icon), star (title and status) and auto (time), so the middle
-            // column takes whatever width the outer two leave; the two star rows split the height
-            // equally.
+            // Columns are auto (icon) and star (text), so the text takes whatever width the icon
+            // leaves. The title line and the status line divide that width differently, so each
+            // has its own grid inside the text column; the two star rows split the height equally.
             var grid = new Grid
             {
                 InputTransparent = true,
@@ -31,8 +32,7 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("auto") },
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("auto") }
+                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") }
                 },
                 RowDefinitions =
                 {
@@ -58,13 +58,15 @@
             {
                 InputTransparent = true,
                 VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                LineBreakMode = LineBreakMode.NoWrap
+                // Middle truncation keeps both the start and the end of a long title readable.
+                LineBreakMode = LineBreakMode.MiddleTruncation
             };
-            Grid.SetColumn(Title, 1);
-            // Spanning columns 1 and 2 puts the title in the same row-0 cell as the time label
-            // added later, so a long title can run under it.
-            Grid.SetColumnSpan(Title, 2);
-            Grid.SetRow(Title, 0);
+            // The time label added later sizes the auto column, and the title gets the rest, so
+            // the two never share a cell.
+            var titleLine = CreateLineGrid("*", "auto", 6.0D);
+            Grid.SetColumn(titleLine, 1);
+            Grid.SetRow(titleLine, 0);
+            Grid.SetColumn(Title, 0);
             Title.SetBinding(WelsaNia.Controls.SPMLabel.TextProperty, new Binding(".", BindingMode.Default, new Converter.DocumentTransferStyleConverter(), "Title"));
             // Font sizes bind to the shared WelsaNia.Resources.Constants.Current object as the
             // binding source, not the row item, so one settings object drives text size in every
@@ -73,18 +75,12 @@
             // The converter turns "Bold" into FontAttributes.Bold; this is a fixed value, not a
             // binding.
             Title.SetValue(Xamarin.Forms.Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
-            grid.Children.Add(Title);
-            var statusStack = new StackLayout
-            {
-                Spacing = 0.0D,
-                Orientation = StackOrientation.Horizontal,
-                Padding = 0.0D,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            // Only column 1 is used on row 1, so the time column stays empty on the status line.
-            Grid.SetColumn(statusStack, 1);
-            Grid.SetRow(statusStack, 1);
+            titleLine.Children.Add(Title);
+            grid.Children.Add(titleLine);
+            // The status line uses the whole text column, including the part below the time.
+            var statusLine = CreateLineGrid("auto", "*", 0.0D);
+            Grid.SetColumn(statusLine, 1);
+            Grid.SetRow(statusLine, 1);
             var StatusIcon = new WelsaNia.Controls.SPMLabel
             {
                 InputTransparent = true,
@@ -99,23 +95,26 @@
             // The status icon uses FontSize_Medium while the status text beside it uses
             // FontSize_Normal.
             StatusIcon.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding("FontSize_Medium", BindingMode.Default, null, null, null, WelsaNia.Resources.Constants.Current));
-            statusStack.Children.Add(StatusIcon);
+            Grid.SetColumn(StatusIcon, 0);
+            statusLine.Children.Add(StatusIcon);
             var statusText = new WelsaNia.Controls.SPMLabel
             {
                 InputTransparent = true,
                 VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetColumn(statusText, 1);
+            statusText.SetBinding(WelsaNia.Controls.SPMLabel.TextProperty, new Binding(".", BindingMode.Default, new Converter.DocumentTransferStyleConverter(), "StatusText"));
+            statusText.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding("FontSize_Normal", BindingMode.Default, null, null, null, WelsaNia.Resources.Constants.Current));
+            statusLine.Children.Add(statusText);
+            grid.Children.Add(statusLine);
+            var updateTimer = new WelsaNia.Controls.SPMLabel
+            {
+                InputTransparent = true,
+                // The time always stays on one line; when space is short, the title gives way.
                 LineBreakMode = LineBreakMode.NoWrap
             };
-            statusText.SetBinding(WelsaNia.Controls.SPMLabel.TextProperty, new Binding(".", BindingMode.Default, new Converter.DocumentTransferStyleConverter(), "StatusText"));
-            statusText.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding("FontSize_Normal", BindingMode.Default, null, null, null, WelsaNia.Resources.Constants.Current));
-            statusStack.Children.Add(statusText);
-            grid.Children.Add(statusStack);
-            var updateTimer = new WelsaNia.Controls.SPMLabel
-            {
-                InputTransparent = true
-            };
-            Grid.SetColumn(updateTimer, 2);
-            Grid.SetRow(updateTimer, 0);
+            Grid.SetColumn(updateTimer, 1);
             // Unlike the other item bindings, this one reads the LastModifiedDate property
             // directly, and TimeAgoConverter formats it without a parameter.
             updateTimer.SetBinding(WelsaNia.Controls.SPMLabel.TextProperty, new Binding("LastModifiedDate", BindingMode.Default, new Converter.TimeAgoConverter()));
@@ -126,24 +125,33 @@
             updateTimer.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End");
             updateTimer.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End");
             updateTimer.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding("FontSize_Micro", BindingMode.Default, null, null, null, WelsaNia.Resources.Constants.Current));
-            grid.Children.Add(updateTimer);
-            // The grid is wrapped in a horizontal StackLayout set to fill and expand, which
-            // becomes the cell's view.
+            titleLine.Children.Add(updateTimer);
+            // A ContentView holds the grid to the size of the cell, so the star columns fill the
+            // row and the time lines up at the right edge of every row. A horizontal StackLayout
+            // would measure the grid without a width limit instead.
             return new ViewCell
             {
-                View = new StackLayout
+                View = new ContentView
                 {
-                    Spacing = 0.0D,
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = 0.0D,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children =
-                    {
-                        grid
-                    }
+                    Content = grid
                 }
             };
         });
+
+        /// <summary>
+        /// Builds the grid for one text line of a row: a single row with two columns. The widths
+        /// are grid lengths in their text form, "auto" for a part that keeps its own size and "*"
+        /// for the part that takes the remaining width and is truncated when it does not fit.
+        /// </summary>
+        private static Grid CreateLineGrid(string firstWidth, string secondWidth, double columnSpacing) => new Grid
+        {
+            InputTransparent = true,
+            ColumnSpacing = columnSpacing,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(firstWidth) },
+                new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(secondWidth) }
+            }
+        };
     }
 }
